The report gives no overview of what was calculated. The general-information chapter holds only a placeholder for the user to fill in, so a reader must leaf through the building chapters to learn which buildings are covered and which neighbours belong to each. Please have that chapter also state how many buildings and neighbouring buildings the report covers, and list every building with its neighbours and the page where each is described. Order should match the chapters, existing chapters should keep their numbering, and a model without buildings must still give a valid document.

The general-information chapter today contains one paragraph of instructions in brackets, telling the user to describe the object, and then advances the progress dialog. Nothing in it comes from the model. The data for an overview is already used further down: the loop over buildings that are not neighbours, and inside it the loop over each building's INeighbour children. The report knows its own composition but never states it in one place.

An overview is only useful if it leads somewhere, so each entry should carry a page number. LaTeX does this with a label at the target and a page reference at the source. That means the work has two halves: writing the list early in the document, and placing a label in every building chapter and every neighbour subsection. Both halves must agree on the label names, and this is what shapes the design.

To keep them in agreement I take the list of buildings once, before the document is started, and let the overview and the chapters both walk that list. Each entry holds the building, its label and its sorted neighbours. If the overview queried the model separately with its own copy of the filter, the two queries could drift apart when somebody later changes one of them, and a page reference would then point at a label that no chapter writes. With one list that cannot happen.

Labels come from position and not from names. Two buildings may well share a name, and names may hold Cyrillic letters, spaces or characters that LaTeX treats specially. A label such as report-building-1, with report-building-1-neighbour-2 beneath it, is plain ASCII and unique within the list. The building's own LatexCode also goes into the chapter and might define labels, so the report- prefix is there to make a clash unlikely; I cannot rule one out from here, and it is worth a quick check.

I considered giving the overview a chapter of its own, and decided against it for two reasons. A new chapter ahead of the buildings would shift the number of every building chapter by one. It would also raise the question of the progress dialog, which moves by one per chapter and whose maximum is probably set elsewhere from the expected number of chapters. A section inside the existing general-information chapter avoids both: the numbering stays put and the number of IncProgress calls does not change.

The form of the list is the next choice. A table looks tempting, but a plain tabular does not break across pages, and a model with many buildings would run off the sheet. A breaking table needs a package, and whether the document preamble loads one would have to be checked. Nested enumerate and itemize environments belong to standard LaTeX, break across pages by themselves, and show the parent and neighbour relation directly. They can be written with AppendLine, which already emits raw commands such as the author line and the table of contents.

Lists bring one trap: LaTeX reports an error for a list environment with no items. There are two ways to reach it. A building without neighbours would give an empty inner list, so the inner environment is opened only when the count is above zero. A model with no buildings at all would give an empty outer list, so in that case the whole section is left out and the chapter keeps just its placeholder paragraph, as it does now.

Take a model with a building «Корпус 1» that has neighbours «Склад» and «Гараж», and a building «Корпус 2» that has none. Under the present lines the first chapter shows only the bracketed instruction, and the neighbours first appear in subsections of the building chapters. Under the new lines the same chapter gains a section that opens with «Зданий: 2, соседних зданий: 2.», followed by two numbered items. The first item refers to the page of report-building-1 and holds two nested items, for report-building-1-neighbour-1 and report-building-1-neighbour-2. The second refers to report-building-2 and has no nested list.

The labels have to sit after the heading they belong to. For a building I write the label as the first thing inside the chapter, before the section with the source data, so the reference resolves to the page where the chapter starts. For a neighbour it goes between opening the subsection and writing its property table. This relies on NewChapter and NewSubSection emitting their headings at once, which is probably so, since everything else written within those blocks is meant to land beneath the heading.

Names in the overview go through ToLatexValidString, just as they do in the chapter and subsection headings. A building whose name has an underscore or a percent sign therefore receives the same treatment in both places, and the overview adds no new way for a name to break the document. The placeholder paragraph stays ahead of the new section, because the user still has to supply the description that the model cannot provide.

Page references need a second LaTeX pass before they show numbers; after a single pass they appear as question marks. The document already asks for a table of contents, which also takes more than one pass to fill, so whatever turns the file into a finished report probably runs LaTeX twice already. I would confirm that before relying on it, but it is no new kind of requirement.

For callers the contract is unchanged. ReportCreateExecutor constructs CReportGenerator with the model and calls GenerateReport with a file name, and both signatures stay as they are. It also calls GenerateReportPreview, which I do not touch. What a user notices is the extra section in the first chapter, together with its entry in the table of contents if sections are listed there. The new helpers and the type that carries the list entries are private. The comment at the head of the class describes the document's layout, so it has to mention the overview, and the remark about neighbours has to say that the list does the excluding now.

A test should pin the agreement between the two halves: for a model with several buildings, some with neighbours, every label named by a page reference in the written text occurs exactly once as a label, and in the same order. Separate cases should cover a building without neighbours, which must give no empty itemize; a model without buildings, which must give no enumerate from the overview; and two buildings with the same name, which must receive different labels. A neighbour must never appear as a numbered item of its own, only nested under its parent.

@@ -1,7 +1,9 @@
 /*
  * Writes the whole project report as one LaTeX document. The document holds a title block, a
- * general-information chapter with placeholder text, the methodology text from resources, and one
- * chapter per non-neighbour building. Each building chapter has property tables for the building
+ * general-information chapter with placeholder text and an overview of the reported buildings, the
+ * methodology text from resources, and one chapter per non-neighbour building. The overview points
+ * to the building chapters and neighbour subsections by page, through labels written under their
+ * headings. Each building chapter has property tables for the building
  * and each neighbour child, followed by the building's own LaTeX. A reference list and an appendix
  * figure close the document. The text accumulates in a StringBuilder handed out by CLatexDocument
  * and is written to the file only after the document's using block ends. Each chapter advances the
@@ -13,6 +15,7 @@
 using FireDistance.BaseClasses;
 using FireDistance.Controls.Dialogs;
 using LaTeX;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -31,6 +34,13 @@
 
     public void GenerateReport(string fileName)
     {
+        // The overview and the building chapters walk the same list, so every page reference in the
+        // overview has its label in a chapter.
+        List<CReportBuilding> reportBuildings = _model.getObjectsCastSorted<IBuilding>()
+            .Where(b => !(b is INeighbour))
+            .Select((b, index) => new CReportBuilding(b, index + 1))
+            .ToList();
+
         StringBuilder document;
         using (CLatexDocument doc = new CLatexDocument(out document))
         {
@@ -53,6 +63,7 @@
             using (CLatexChapter chapter = doc.NewChapter("Общие сведения об объекте"))
             {
                 doc.AddParagraph("(пользователь приводит общие данные об объекте расчета. Описывает общие сведения, расположение, назначение, и другую необходимую информацию)");
+                AppendBuildingsOverview(doc, reportBuildings);
                 FireDistanceProgressDialog.IncProgress(1);
             }
 
@@ -63,22 +74,26 @@
             }
 
             // Здания.
-            foreach (var building in _model.getObjectsCastSorted<IBuilding>().Where(b => !(b is INeighbour)))
+            foreach (var reportBuilding in reportBuildings)
             {
+                IBuilding building = reportBuilding.Building;
                 using (CLatexChapter chapter = doc.NewChapter($"Здание «{building.Name.ToLatexValidString()}»"))
                 {
+                    AppendLabel(doc, reportBuilding.Label);
                     using (CLatexSection section = doc.NewSection("Исходные данные"))
                     {
                         {
                             using CLatexSubSection subSection = doc.NewSubSection($"Характеристики здания «{building.Name.ToLatexValidString()}»");
                             building.AddPropertiesTable(doc, new string[] { "WallMaterials", "WindowsWidthCalcMethod" }, true);
                         }
-                        // Neighbours are taken from each building's sorted children. Because the
-                        // outer loop excludes INeighbour buildings, a neighbour is reported only
-                        // under its parent and never as a chapter of its own.
-                        foreach (var neighbour in building.getChildsCastSorted<INeighbour>())
+                        // Neighbours are taken from each building's sorted children. Because
+                        // reportBuildings excludes INeighbour buildings, a neighbour is reported
+                        // only under its parent and never as a chapter of its own.
+                        for (int n = 0; n < reportBuilding.Neighbours.Count; n++)
                         {
+                            INeighbour neighbour = reportBuilding.Neighbours[n];
                             using CLatexSubSection subSection = doc.NewSubSection($"Характеристики соседнего здания «{neighbour.Name.ToLatexValidString()}»");
+                            AppendLabel(doc, reportBuilding.GetNeighbourLabel(n));
                             neighbour.AddPropertiesTable(doc, new string[] { "WallMaterials", "WindowsWidthCalcMethod" }, true);
                         }
 
@@ -117,4 +132,63 @@
         File.WriteAllText(fileName, document.ToString());
         FireDistanceProgressDialog.CloseDialog();
     }
+
+    // Writes the overview as a section of the chapter that is currently open.
+    private static void AppendBuildingsOverview(CLatexDocument doc, List<CReportBuilding> reportBuildings)
+    {
+        // LaTeX rejects a list without items, so a model without buildings gets no overview and a
+        // building without neighbours gets no nested list.
+        if (reportBuildings.Count == 0)
+            return;
+
+        using CLatexSection section = doc.NewSection("Состав объекта расчета");
+        int neighboursCount = reportBuildings.Sum(b => b.Neighbours.Count);
+        doc.AddParagraph($"Зданий: {reportBuildings.Count}, соседних зданий: {neighboursCount}.");
+        doc.AppendLine("\\begin{enumerate}");
+        foreach (var reportBuilding in reportBuildings)
+        {
+            AppendOverviewItem(doc, "Здание", reportBuilding.Building.Name, reportBuilding.Label);
+            if (reportBuilding.Neighbours.Count == 0)
+                continue;
+
+            doc.AppendLine("\\begin{itemize}");
+            for (int n = 0; n < reportBuilding.Neighbours.Count; n++)
+                AppendOverviewItem(doc, "Соседнее здание", reportBuilding.Neighbours[n].Name, reportBuilding.GetNeighbourLabel(n));
+            doc.AppendLine("\\end{itemize}");
+        }
+        doc.AppendLine("\\end{enumerate}");
+    }
+
+    private static void AppendOverviewItem(CLatexDocument doc, string kind, string name, string label)
+    {
+        doc.AppendLine("\\item " + kind + " «" + name.ToLatexValidString() + "», стр.~\\pageref{" + label + "}");
+    }
+
+    private static void AppendLabel(CLatexDocument doc, string label)
+    {
+        doc.AppendLine("\\label{" + label + "}");
+    }
+
+    // A building with its own chapter. Labels are built from positions because names may repeat
+    // and may hold characters that are not safe in a LaTeX label.
+    private sealed class CReportBuilding
+    {
+        public CReportBuilding(IBuilding building, int number)
+        {
+            Building = building;
+            Label = $"report-building-{number}";
+            Neighbours = building.getChildsCastSorted<INeighbour>().ToList();
+        }
+
+        public IBuilding Building { get; }
+
+        public string Label { get; }
+
+        public List<INeighbour> Neighbours { get; }
+
+        public string GetNeighbourLabel(int index)
+        {
+            return $"{Label}-neighbour-{index + 1}";
+        }
+    }
 }
